Normal schemes have no ceiling on what one offer gives away: a large bill earns as many free units as its quantities allow. Shops need to advertise "at most N free per bill". Let a scheme entry carry an optional MaxFreeQty attribute limiting the free units that entry grants on a bill, counting only complete sets for same-product offers. Entries without it, or with zero or less, must behave as today.

When the free product differs from the bought one, the only upper bound I find at the point of granting is the free product's own quantity on the bill: if originalFreeProdQty is below freeQty, freeQty drops to it. When the product is the same, freeQty counts sets, and the check there only compares it with qty. Neither bound expresses a limit chosen by whoever writes the scheme, so a generous offer grows with the bill. I want an optional MaxFreeQty on the entry, applied right after those checks and before the quantities are taken off.

The position matters. Right after the first check, freeQty is subtracted from originalFreeProdQty, and the bought quantity used up is worked out from it as well. If I trimmed the granted total later, when units are written onto rows, the leftovers would already have been reduced for units nobody received. Limiting freeQty itself keeps grant and consumption in step. The consequence is that bought units beyond the limit stay in the pool, where a later entry for the same product can probably still use them. I accept that, because the limit belongs to the entry and not to the product.

The two cases count different things, so a plain comparison with MaxFreeQty would be wrong for same-product offers. One small helper takes the number of units each grant is worth: 1 for a different product, FreeQty for a same-product set. It divides the limit by that and rounds down. With FreeQty 2 and MaxFreeQty 3, one set is allowed and two units are free, since half a set would not match the offer. Copying the arithmetic into both branches would work too, but the rounding rule should live in one place.

Take a different-product entry with a computed freeQty of 5 and 8 free-product units on the bill. Today 5 are granted and 3 remain; with MaxFreeQty 2, 2 are granted and 6 remain. For a same-product entry with Qty 2, FreeQty 1 and qty 7, freeQty is 2 sets today, giving 2 free units and leaving 1. With MaxFreeQty 1 it becomes 1 set, giving 1 free unit and leaving 4.

A missing attribute returns the count untouched, and so does zero or a negative value, so an unset numeric field does not switch an offer off. A positive limit smaller than one grant gives nothing, even though a zero count was raised to one earlier. A same-product FreeQty of zero must not reach the division, so the helper returns early there. A non-numeric value throws from Convert, just as a bad Qty or FreeQty does in these calculations. Tests should pin both examples, the 3-over-2 rounding, a limit above the computed grant, and the absent and zero cases. The branch check that another part of this control calls is not involved.

@@ -184,6 +184,9 @@
                                                         // computed 5, freeQty becomes 3.
                                                         if (originalFreeProdQty < freeQty)
                                                             freeQty = Convert.ToInt32(originalFreeProdQty);
+                                                        // Here freeQty counts single units, so the entry's
+                                                        // own limit applies to it directly.
+                                                        freeQty = LimitFreeQtyForNormalSchemes(xEle1, freeQty, 1);
                                                         originalFreeProdQty = originalFreeProdQty - freeQty;
                                                         // Takes off the bought quantity that the grant used
                                                         // up. With Qty 2, FreeQty 1 and 2 free units, 4 of 5
@@ -225,6 +228,9 @@
                                                             freeQty = 1;
                                                         if (qty < freeQty)
                                                             freeQty = Convert.ToInt32(qty);
+                                                        // The entry's own limit is in units, while freeQty
+                                                        // counts sets of FreeQty free units each.
+                                                        freeQty = LimitFreeQtyForNormalSchemes(xEle1, freeQty, Convert.ToDecimal(xEle1.Attribute("FreeQty").Value));
                                                         // Each set uses Qty + FreeQty units, so 7 - 2*1 -
                                                         // 2*2 leaves 1. The next line adds 2*1 = 2 free
                                                         // units to the granted total.
@@ -360,6 +366,26 @@
             else
                 isAvailable = true;
             return isAvailable;
+        }
+
+        /// <summary>
+        /// Applies the entry's optional MaxFreeQty, the most free units it may grant on one bill.
+        /// freeQty counts grants worth unitsPerGrant free units each, and only whole grants are
+        /// kept. Example: MaxFreeQty 3 with 2 units per grant allows 1 grant. A missing, zero or
+        /// negative MaxFreeQty means no limit.
+        /// </summary>
+        private int LimitFreeQtyForNormalSchemes(XElement xele, int freeQty, decimal unitsPerGrant)
+        {
+            if (xele.Attribute("MaxFreeQty") == null)
+                return freeQty;
+            decimal maxFreeQty = Convert.ToDecimal(xele.Attribute("MaxFreeQty").Value);
+            // Grants worth no units cannot exceed any limit and must not be divided by.
+            if (maxFreeQty <= 0 || unitsPerGrant <= 0)
+                return freeQty;
+            decimal maxGrants = Math.Floor(maxFreeQty / unitsPerGrant);
+            if (maxGrants < freeQty)
+                return Convert.ToInt32(maxGrants);
+            return freeQty;
         }
 
         /// <summary>
